The undo and redo tests repeat the same few lines: move the undo context one step, then compare the zone's fields by hand. The copies have drifted. After the second undo, and after both rollbacks, only Top is compared, so a wrong Id is caught late or not at all. The global undo suspension is also switched on and off by hand in two tests, and stays on if the code between throws. Please remove this repetition, have both undoable fields compared each time, and make sure suspension always ends. Every existing check must remain.

The tests drive the shared undo context directly. The usual pattern is a call to Project.UndoContext.Undo or Redo followed by one assertion on zone.Top and one on zone.Id. It occurs three times in the test with separate edits and twice in the test with one grouped step. The two rollback checks use the assertion half of the same pattern. Nothing is wrong with any single copy, but the reader has to compare blocks line by line to see what differs, and what differs is only two numbers.

The copies are not quite alike either, and that is the real cost. In the first test, the second undo compares Top with 0 and UndoRedoCount with 2, but skips Id. Both rollback checks compare only Top. I see no reason in those lines for leaving Id out, so it is probably an accident of writing the pair by hand each time.

The first test shows this with values. It sets Top to 1 and Id to 4, so the first undo should give 1 and 0, and the second 0 and 0. Suppose the second undo wrongly put Id back to 4. The present lines pass at that point, and the fault appears only after the redo, where Id is expected to be 0. The failure would then point at redo although undo caused it. With both fields compared after every step, the same fault stops the test right after the second undo, with 0 expected and 4 found.

The rollback test has a wider gap. The first function sets Top to 1 and returns false, and the later action sets Top to 2 and throws. In both cases the test expects Top to be 0. If the rollback disturbed Id, leaving it at 7 for example, the present assertions around those two places would still pass. Comparing both fields makes that a failure, since neither lambda touches Id and 0 is the only sensible value.

I want three small helpers for this: CheckFields for the two comparisons, and UndoAndCheck and RedoAndCheck, which move one step and then call it. Keeping the comparison separate matters because a rollback happens inside PerformFunctionWithUndo or PerformActionWithUndo, so there is no undo call for the test to make there. One helper with a flag for the direction would be shorter to define but harder to read at the call, where undo against redo is the main thing a reader looks for.

The helpers take the zone as a parameter. Turning it into a field of the test class would save the parameter, but it would hide which object a test works on and would mean touching the start of every test for little gain. Static helpers with an explicit zone leave the setup of each test as it is.

The values are a double and an int, and the tests write both as plain integer literals. Swapping them at a call would therefore compile without complaint. I name the arguments at every call, so the grouped step reads as top 3 and id 2 after the redo, and the numbers explain themselves. The comparison itself does not change: an expected 1 is already converted to double when it is compared with zone.Top, and the helper simply receives it as a double.

The other repetition is the global flag. Two tests set UndoRedoHelper.IsUndoSuspended to true, do one thing, and set it back to false. If the middle part throws, the reset is skipped. The constructor of this class sets the flag to false, so the next test here starts clean, but other code that shares the flag would probably still find undo suspended. The risk is most concrete in the last test, which passes in a function that throws on purpose: should the helper under test ever let that exception through, the flag would stay on.

RunWithUndoSuspended puts the action in a try block and clears the flag in a finally block, so the exception still reaches the test runner and the flag is still cleared. I considered remembering the earlier value and restoring that, but both tests begin with the flag false and reset it to false today, so a fixed false keeps the present behaviour and is easier to follow. Reusing SuspendUndoRedoGuard would be wrong, because these two places are about the global switch.

In the last test the result of the call has to leave the lambda. The variable result already exists and has been assigned by that point, so the lambda can write to it and the assertion after it stays the same. An overload that returns a value would serve a single caller, so I leave it at a plain Action. The comment about a throwing function now sits above the suspended call, which is what it describes.

Helpers have one drawback: a failed comparison is raised inside CheckFields and not on a line of the test. The stack trace still includes the calling test line, and the expected and actual values are still reported, so I think that is acceptable for helpers this short. The assertions that belong to one situation stay in their tests: the UndoRedoCount checks, the NotUndoable value of 5, IsInUndoStep and CanUndo. Folding those in would blur what each test is about.

No further test is needed, since these are the tests. What has to hold is that every former assertion still runs at the same moment as before, and that the only new ones are the three on Id: after the second undo and after each of the two rollbacks. Those should pass if undo and rollback work as the surrounding assertions already expect, which a run of this class still has to confirm.

@@ -79,6 +79,51 @@
             UndoRedoHelper.ClearSafeMoveUndos();
         }
 
+        /// <summary>
+        /// Undoes one step and checks both undoable fields, so that a field the step should leave
+        /// alone is checked along with the one it resets.
+        /// </summary>
+        private static void UndoAndCheck(UndoableZone zone, double top, int id)
+        {
+            Project.UndoContext.Undo();
+            CheckFields(zone, top, id);
+        }
+
+        /// <summary>
+        /// Redoes one step and checks both undoable fields.
+        /// </summary>
+        private static void RedoAndCheck(UndoableZone zone, double top, int id)
+        {
+            Project.UndoContext.Redo();
+            CheckFields(zone, top, id);
+        }
+
+        /// <summary>
+        /// Checks the base class field and the derived class field that undo restores.
+        /// </summary>
+        private static void CheckFields(UndoableZone zone, double top, int id)
+        {
+            Assert.Equal(top, zone.Top);
+            Assert.Equal(id, zone.Id);
+        }
+
+        /// <summary>
+        /// Runs the action with undo suspended globally. The flag is cleared even when the action
+        /// throws, so a failing test does not leave undo suspended for others.
+        /// </summary>
+        private static void RunWithUndoSuspended(Action action)
+        {
+            UndoRedoHelper.IsUndoSuspended = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                UndoRedoHelper.IsUndoSuspended = false;
+            }
+        }
+
         [Fact]
         public void EachEditOutsideAStepIsUndoneAndRedoneOnItsOwn()
         {
@@ -88,17 +133,10 @@
             zone.Top = 1;
             zone.Id = 4;
 
-            Project.UndoContext.Undo();
-            Assert.Equal(1, zone.Top);
-            Assert.Equal(0, zone.Id);
-
-            Project.UndoContext.Undo();
-            Assert.Equal(0, zone.Top);
+            UndoAndCheck(zone, top: 1, id: 0);
+            UndoAndCheck(zone, top: 0, id: 0);
             Assert.Equal(2, zone.UndoRedoCount);
-
-            Project.UndoContext.Redo();
-            Assert.Equal(1, zone.Top);
-            Assert.Equal(0, zone.Id);
+            RedoAndCheck(zone, top: 1, id: 0);
         }
 
         [Fact]
@@ -116,16 +154,12 @@
                 zone.NotUndoable = 5;
             });
 
-            Project.UndoContext.Undo();
-            Assert.Equal(0, zone.Top);
-            Assert.Equal(0, zone.Id);
+            UndoAndCheck(zone, top: 0, id: 0);
             Assert.Equal(5, zone.NotUndoable);
             Assert.Equal(1, zone.UndoRedoCount);
             Assert.False(Project.UndoContext.CanUndo);
 
-            Project.UndoContext.Redo();
-            Assert.Equal(3, zone.Top);
-            Assert.Equal(2, zone.Id);
+            RedoAndCheck(zone, top: 3, id: 2);
         }
 
         [Fact]
@@ -144,9 +178,7 @@
             }
             Assert.False(zone.IsUndoRedoSuspended);
 
-            UndoRedoHelper.IsUndoSuspended = true;
-            zone.Top = 3;
-            UndoRedoHelper.IsUndoSuspended = false;
+            RunWithUndoSuspended(() => zone.Top = 3);
 
             Assert.False(Project.UndoContext.CanUndo);
         }
@@ -162,7 +194,7 @@
                 return false;
             }, false);
             Assert.False(result);
-            Assert.Equal(0, zone.Top);
+            CheckFields(zone, top: 0, id: 0);
 
             // The exception propagates, but the edit is rolled back first. No step stays open or
             // undoable.
@@ -171,15 +203,16 @@
                 zone.Top = 2;
                 throw new ArgumentException();
             }));
-            Assert.Equal(0, zone.Top);
+            CheckFields(zone, top: 0, id: 0);
             Assert.False(Project.UndoContext.IsInUndoStep);
             Assert.False(Project.UndoContext.CanUndo);
 
-            UndoRedoHelper.IsUndoSuspended = true;
             // With undo suspended, a throwing function returns false instead of propagating the
             // exception.
-            result = UndoRedoHelper.PerformFunctionWithUndo("Drag", () => throw new ArgumentException(), true);
-            UndoRedoHelper.IsUndoSuspended = false;
+            RunWithUndoSuspended(() =>
+            {
+                result = UndoRedoHelper.PerformFunctionWithUndo("Drag", () => throw new ArgumentException(), true);
+            });
             Assert.False(result);
         }
     }
